The arena music drifts out of step with the arenas whenever a track lacks one of the three arena types. The music index starts at 0 on the title and moves up one step each time the arena type changes. So a track with no town plays the town tune in its castle, and a track that opens in a town plays the nature tune there. When a boss runs away, the music also steps through an intermediate tune before reaching the chase music. Each arena type should always get its own music, and the chase music should start at once.

Today the music index is built from counting rather than from what the player is standing in. While the title is active, update sets musicTrackIndex to 0 on every call. When the camera asks for a location switch, the index goes up by one if the current arena's type differs from the next arena's type, and only while it is below 2. While a castle boss is running away, it goes up by one per update until it reaches 3. For a track that holds all three types in the order the constructor builds them, this gives 0 in nature arenas, 1 in town arenas, 2 in castle arenas and 3 for the chase. That is clearly the intended mapping.

The constructor does not guarantee that every type is present. It fills the arenas array from three counts returned by getArenaCount, and nothing there requires a count to be at least one. The loops simply run zero times for a zero count. Once a type is missing, the step counting and the mapping disagree. Take nature 2, town 0, castle 1. The title sets 0 and both nature arenas play music_arena_0. Moving from arena 1 into arena 2 changes type, so the index becomes 1 and the castle plays music_arena_1, the town tune. If that castle's boss then runs away, the index climbs to 2 on one update and to 3 on the next. Because the music change is only applied at the top of the following update, music_arena_2 starts and is replaced one update later. A track with nature 0, town 1, castle 2 opens its town arena with music_arena_0 and its castles with music_arena_1.

The cause is that the index is relative to where the music started, while the tracks it selects are tied to arena types. I want the index derived from the arena type itself. I will add a small private static helper that maps Arena.CASTLE to 2, Arena.TOWN to 1 and anything else to 0. It compares against the constants rather than assuming their numeric values. I only know that they index the tile-set array, not which number belongs to which type.

The title branch will ask the helper for the type of arenas[location], which is the first arena while the title runs, because the constructor and reset both set location to 0. In the switch branch I keep the existing test that the two neighbouring arenas differ in type, but instead of incrementing, I set the index from the type of arenas[location + 1]. Keeping the type test matters. A move between two arenas of the same type must not touch the music, and in particular must not pull an index of 3 back down to 2. The old cap of 2 is no longer needed, because the helper never returns more than 2. For the boss, the branch keeps its conditions, including musicTrackIndex < 3, but assigns 3 directly, so the intermediate tune is never queued.

I considered the alternative of keeping the step counting but seeding it from the first arena's type. It would still go wrong on a nature-then-castle track, because one step from 0 lands on 1. Mapping each type directly is the only way that holds for every combination of counts.

For a full track nothing audible changes. Nature gives 0, town 1 and castle 2, exactly as before, and the chase still ends on 3. The victory branch still tests musicTrackIndex > -1. Every value the helper gives is at least 0, so the victory music still starts once. The reset path still sets both indexes to -1, and the title then queues the first arena's music as before. The comments on the switch and boss branches describe stepping and climbing, so both have to be rewritten to describe the new behaviour, and the title branch gains a short note.

Under the new lines, the nature 2, town 0, castle 1 track plays music_arena_0 in both nature arenas and music_arena_2 in the castle. It goes straight to music_arena_3 when the boss flees. The town 1, castle 2 track plays music_arena_1 from the title onward and music_arena_2 in both castles.

A test should build a track whose name yields a missing type, or set arena types directly. It should run update through the title and the switches, and check that the played track names match each arena's type. It should also check that a fleeing boss queues music_arena_3 without music_arena_2 in between.

@@ -102,6 +102,20 @@
             return latestTrack.arenas[latestTrack.location];
         }
 
+        /// <summary>
+        /// Gives the music index for an arena type: 0 for nature, 1 for town and 2 for castle,
+        /// whatever types the track holds. Index 3 is kept for a castle boss running away.
+        /// </summary>
+        private static int getMusicIndexForArenaType(int arenaType) {
+            if (arenaType == Arena.CASTLE) {
+                return 2;
+            }
+            if (arenaType == Arena.TOWN) {
+                return 1;
+            }
+            return 0;
+        }
+
         private Track() {
         }
 
@@ -179,7 +193,8 @@
             }
 
             if (title.active) {
-                musicTrackIndex = 0;
+                // The title queues the music of the first arena's type.
+                musicTrackIndex = getMusicIndexForArenaType(arenas[location].arenaType);
                 title.updateFade();
                 // Once the title has fully faded, the HUD is lowered on every update and the track
                 // becomes active.
@@ -198,10 +213,11 @@
                 }
             } else if (!victoryFlag) {
                 if (cam.awaitingLocationSwitch) {
-                    // Entering an arena of another type raises the music one step, capped at index
-                    // 2 here.
-                    if (arenas[location].arenaType != arenas[location + 1].arenaType && musicTrackIndex < 2) {
-                        musicTrackIndex++;
+                    // Entering an arena of another type switches to that type's music, so a track
+                    // missing a type still plays each arena's own music. Moving between arenas of
+                    // the same type leaves the music as it is.
+                    if (arenas[location].arenaType != arenas[location + 1].arenaType) {
+                        musicTrackIndex = getMusicIndexForArenaType(arenas[location + 1].arenaType);
                     }
                     // The switch the camera asked for is applied here, before the new arena's
                     // first update.
@@ -213,13 +229,13 @@
                     cam.awaitingLocationSwitch = false;
                 }
                 arenas [ location ].update ( elapsedTime , characters , input );
-                // While a castle boss runs away, the music climbs one step per update until it
-                // reaches index 3.
+                // While a castle boss runs away, the music jumps straight to index 3, with no
+                // intermediate track queued on the way.
                 if ( musicTrackIndex < 3 && 
                     arenas[location].arenaType == Arena.CASTLE && 
                     arenas[location].boss != null && arenas[location].boss.isRunningAway) {
 
-                    musicTrackIndex++;
+                    musicTrackIndex = 3;
                 }
             }
 
